The title menu does not keep track of what it is showing. Escape backs out of sandbox, campaign and options but leaves the load and credits screens up, opening one screen leaves any other open behind it, and the menu still takes clicks while a quit is pending, so a second Quit click delays the exit. Please have at most one sub-screen showing, let one press of Escape leave any of the five with the usual beep, and make Quit close what is open and block further menu clicks. In the editor, where quitting does nothing, the menu should become usable again.

The menu has a main view, five sub-screens and a pending quit, but nothing ties these together. Each menu button handler except Quit's beeps and activates its own screen without looking at the others. The Escape branch in Update is a hand-written set of three SetActive(false) calls, and the quit is a flag plus a timer that only the Quit handler and Update look at. Each part works alone, and the gaps lie between them.

The clearest gap is Escape. The branch hides m_sandboxScreen, m_campaignScreen and m_optionsScreen, and its comment says outright that load and credits are left as they are. A player who opens credits and presses Escape sees nothing happen, while the same key in options goes back. Nothing about the load screen justifies the difference: its Back button does no more than beep and deactivate the screen, so Escape can safely do exactly that.

The second gap is that screens can pile up. If sandbox is active and the Options button is clicked, the handler activates m_optionsScreen and m_sandboxScreen stays active as well. Whether a player can reach that button with a screen open depends on the layout, which I still have to check, but the menu should not rely on one panel covering another to stay consistent.

The third gap is the quit delay. OnQuitButtonClicked plays the flatline sound, sets m_quitting and zeroes m_timeInState, and Update shuts down once more than one second has passed. Nothing stops the menu buttons in the meantime. Suppose Quit is clicked, then clicked again 0.8 seconds later: the timer returns to 0.0 and the exit comes a little after 1.8 seconds from the first click instead of a little after 1.0. Clicking Credits half a second in opens a screen that the exit is about to tear down.

My first thought is to store the current screen in a field, or a state enum to go with the name m_timeInState. I decide against both. The load screen's Back button hides its screen from here, but the other screens probably have back buttons of their own that deactivate them without telling this class. A stored state would then claim a screen is open when it is not. Asking each screen through activeSelf always gives the truth and needs no cooperation from elsewhere.

So I gather the five screens in m_subScreens and give the menu one routine, HideSubScreens, that hides whichever are active and returns whether it hid any. OpenSubScreen beeps, hides the others and activates the requested one. GoBack hides everything and beeps only if something was showing, so Escape on the bare main menu stays silent. The load screen's Back button uses GoBack too, and since that screen is active whenever its button can be clicked, it still beeps and closes as it does now.

HideSubScreens takes a screen to leave alone because of the case where the requested screen is already up. Today SetActive(true) on an active object has no effect. If I hid all five and then activated the chosen one, that screen would be switched off and on again, and any enable or disable hooks on it would run for nothing. Passing the requested screen as the exception keeps a repeated click as harmless as it is today.

The arrays have to be filled in Start and not in Awake. TitleScreenScene adds this component with AddComponent and assigns the buttons and screens afterwards, and Awake on an active object runs inside AddComponent, so the fields would still be null there. Start runs later and before the first Update, so the arrays are ready by the time Escape is read. That same scene code assigns all five screens and all six buttons, so walking the arrays finds no gaps there. A scene set up in the editor should be checked for the same.

In the load handler the order matters. The handler activates m_loadScreen first and only then looks up its FileList with GetComponentInChildren, which by default skips inactive objects. I therefore put the OpenSubScreen call at the very top, where SetActive(true) stands now. The beep now comes just before the activation instead of just after it, within the same click, which nobody will hear.

Escape also moves from GetKey to GetKeyDown. GetKey is true on every frame of a hold, so today a player who keeps Escape down while clicking Options has the screen hidden again at the next Update. With GetKeyDown, one press closes what is open and beeps once, and a screen opened while the key is still down stays up. The cost is that holding the key no longer keeps closing things, which is what I want from a back key.

For the quit I set interactable to false on all six menu buttons through SetQuitting, which also owns the flag and the timer. A check for m_quitting inside OpenSubScreen would not be enough: the load handler would carry on and fail to find the FileList of a hidden screen, and the Quit handler would need its own check. Disabled buttons cover every case at once and show the player that the menu has stopped listening. Quit also hides any open sub-screen, because buttons inside one, such as the load screen's Ok, are not among those six. In the 0.8 second example the second click never arrives, so the exit comes just past 1.0 second.

Disabling the buttons creates one new problem. The comment in Shutdown says that nothing happens in the editor, so after a Quit there the menu would stay dead, and Update would also go on calling Shutdown every frame as it does today. Calling SetQuitting(false) right after Shutdown solves both: in a build the process is being killed anyway, and in the editor the buttons come back after the delay. Shutdown itself stays static and public, since InGameMenuController calls it.

A play mode test should open each of the five screens in turn, send one Escape and find all of them inactive. It should open sandbox and then options and find only options active. It should also click Quit with credits open, and check that credits is inactive, that no menu button is interactable, and that in the editor all six are interactable again once the second is over. A last case worth pinning is Escape with nothing open, which must play no sound.

@@ -3,8 +3,9 @@
  * their sub-screen, and Quit arms a delayed exit. Load fills the load screen's file list from the
  * maps folder under persistent data, localizes its labels, and sends both a file pick and the Ok
  * button to StartLoad. StartLoad puts the chosen save into PlayerProfile, sets the load-requested
- * flag and opens the main scene. Update counts time for the quit delay and hides three sub-screens
- * while Escape is held.
+ * flag and opens the main scene. Update counts time for the quit delay and leaves the open
+ * sub-screen when Escape is pressed. At most one sub-screen shows at a time, and the menu buttons
+ * are disabled while a quit is pending.
  */
 using Ionic.Zip;
 using System.IO;
@@ -24,23 +25,22 @@
     public GameObject m_optionsScreen;
     public GameObject m_creditsScreen;
     public GameObject m_hiresTexturesButton;
+    private GameObject[] m_subScreens;
+    private GameObject[] m_menuButtons;
     public void Awake()
     {
     }
     public void Start()
     {
+        // A menu built from code gets its fields only after Awake, so they are gathered here.
+        m_subScreens = new GameObject[] { m_sandboxScreen, m_campaignScreen, m_loadScreen, m_optionsScreen, m_creditsScreen };
+        m_menuButtons = new GameObject[] { m_sandboxButton, m_campaignButton, m_loadButton, m_optionsButton, m_creditsButton, m_quitButton };
         // Start runs once, so each of these listeners is attached a single time.
-        m_sandboxButton.GetComponent<Button>().onClick.AddListener(() => {
-            UISoundManager.sm_instance.PlaySoundEvent("SFX_MEDICAL_BEEP", 1.0f);
-            m_sandboxScreen.SetActive(true);
-        });
-        m_campaignButton.GetComponent<Button>().onClick.AddListener(() => {
-            UISoundManager.sm_instance.PlaySoundEvent("SFX_MEDICAL_BEEP", 1.0f);
-            m_campaignScreen.SetActive(true);
-        });
+        m_sandboxButton.GetComponent<Button>().onClick.AddListener(() => OpenSubScreen(m_sandboxScreen));
+        m_campaignButton.GetComponent<Button>().onClick.AddListener(() => OpenSubScreen(m_campaignScreen));
         m_loadButton.GetComponent<Button>().onClick.AddListener(() => {
-            m_loadScreen.SetActive(true);
-            UISoundManager.sm_instance.PlaySoundEvent("SFX_MEDICAL_BEEP", 1.0f);
+            // The screen has to be active before its FileList can be looked up.
+            OpenSubScreen(m_loadScreen);
             // The maps path setting is taken as relative to Application.persistentDataPath.
             string mapPath = Path.Combine(Application.persistentDataPath, SettingsManager.Instance.m_gameSettings.m_mapsPath);
             m_loadScreen.GetComponentInChildren<FileList>().FillFileList(mapPath);
@@ -65,19 +65,10 @@
             buttonLoad.GetComponent<Button>().onClick.RemoveAllListeners();
             buttonLoad.GetComponent<Button>().onClick.AddListener(StartLoad);
             buttonCancel.GetComponent<Button>().onClick.RemoveAllListeners();
-            buttonCancel.GetComponent<Button>().onClick.AddListener(() => {
-                UISoundManager.sm_instance.PlaySoundEvent("SFX_MEDICAL_BEEP", 1.0f);
-                m_loadScreen.SetActive(false);
-            });
+            buttonCancel.GetComponent<Button>().onClick.AddListener(GoBack);
         });
-        m_optionsButton.GetComponent<Button>().onClick.AddListener(() => {
-            UISoundManager.sm_instance.PlaySoundEvent("SFX_MEDICAL_BEEP", 1.0f);
-            m_optionsScreen.SetActive(true);
-        });
-        m_creditsButton.GetComponent<Button>().onClick.AddListener(() => {
-            UISoundManager.sm_instance.PlaySoundEvent("SFX_MEDICAL_BEEP", 1.0f);
-            m_creditsScreen.SetActive(true);
-        });
+        m_optionsButton.GetComponent<Button>().onClick.AddListener(() => OpenSubScreen(m_optionsScreen));
+        m_creditsButton.GetComponent<Button>().onClick.AddListener(() => OpenSubScreen(m_creditsScreen));
         m_quitButton.GetComponent<Button>().onClick.AddListener(OnQuitButtonClicked);
     }
     private void StartLoad()
@@ -93,30 +84,68 @@
     }
     public void Update()
     {
-        // Runs every frame; OnQuitButtonClicked sets it back to zero.
+        // Runs every frame; SetQuitting sets it back to zero.
         m_timeInState += Time.deltaTime;
         // Exits only after more than one second has passed since Quit was clicked, so the flatline
         // sound has begun first.
         if (m_quitting && m_timeInState > 1.0f)
         {
             Shutdown();
+            // Shutdown does nothing in the editor, so the menu is made usable again there.
+            SetQuitting(false);
         }
-        // GetKey is true on every frame the key is held. The load and credits screens are left as
-        // they are.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown is true only on the frame the key goes down, so one press goes back once.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            m_sandboxScreen.SetActive(false);
-            m_campaignScreen.SetActive(false);
-            m_optionsScreen.SetActive(false);
+            GoBack();
         }
     }
     float m_timeInState = 0.0f;
     bool m_quitting = false;
+    private void OpenSubScreen(GameObject screen)
+    {
+        UISoundManager.sm_instance.PlaySoundEvent("SFX_MEDICAL_BEEP", 1.0f);
+        HideSubScreens(screen);
+        screen.SetActive(true);
+    }
+    // Returns to the main menu. Silent when no sub-screen is showing.
+    private void GoBack()
+    {
+        if (HideSubScreens(null))
+        {
+            UISoundManager.sm_instance.PlaySoundEvent("SFX_MEDICAL_BEEP", 1.0f);
+        }
+    }
+    // Hides every sub-screen except the given one and returns whether any was hidden. Screens can
+    // also be closed from elsewhere, so each one is asked for its state.
+    private bool HideSubScreens(GameObject except)
+    {
+        bool hidAny = false;
+        foreach (GameObject screen in m_subScreens)
+        {
+            if (screen != except && screen.activeSelf)
+            {
+                screen.SetActive(false);
+                hidAny = true;
+            }
+        }
+        return hidAny;
+    }
     private void OnQuitButtonClicked()
     {
         UISoundManager.sm_instance.PlaySoundEvent("SFX_MEDICAL_FLATLINE", 1.0f);
-        m_quitting = true;
+        HideSubScreens(null);
+        SetQuitting(true);
+    }
+    // The menu buttons take no clicks while a quit is pending.
+    private void SetQuitting(bool quitting)
+    {
+        m_quitting = quitting;
         m_timeInState = 0.0f;
+        foreach (GameObject button in m_menuButtons)
+        {
+            button.GetComponent<Button>().interactable = !quitting;
+        }
     }
     public static void Shutdown()
     {
